Building an MDateTime from text is documented to fall back to the current date and to a zero time when parts cannot be used. In practice, text such as "2024.13.05 09:30", "2024.02.30" or "2024.01.15 24:00" throws an ArgumentOutOfRangeException from the constructor, so one badly typed date can stop a running program.

Honour the fallback. A date that is not a real calendar day should give way as a whole to the current date, and an hour, minute or second that is not a number or is out of range should count as zero. Text that reads correctly today must give the same result.

The summary on the string constructor promises that a date part falls back to the current date and a time part to zero. For the date, the code only keeps that promise when the date is missing or has an unexpected shape. Once the three date parts have the right lengths, each goes through int.TryParse straight into the variable that holds the default, and whatever comes out is handed to the DateTime constructor.

There are two causes. The first is that int.TryParse writes 0 to its out argument when it fails, so a non-numeric month does not leave the current month in place but overwrites it with 0. The second is that a part which does parse is never checked against its range. Month 13, day 30 in February and hour 24 are all perfectly good integers, and they all reach new DateTime, which rejects them with an ArgumentOutOfRangeException.

The try block looks as if it were meant to absorb bad input, but it cannot. int.TryParse reports failure by its return value, which is ignored here, and the DateTime is built after the catch. The existing comment above that line even says that a value out of range throws there. So the empty catch gives an impression of safety without providing any.

The smallest idea would be to move the DateTime construction inside the try and use the current date in the catch. I don't want that. It would throw away a good time because of a bad date, or a good date because of a bad second, and it would use an exception for something that a few comparisons settle. Checking the values as they are read keeps the good half of the text and leaves the final construction with nothing to reject.

For the date I treat the three parts as one unit. Replacing only the failing part would turn "2024.xx.15" into the 15th of whatever month it happens to be now, a date nobody typed and one that looks believable. It would not even be safe, since the current day may be 31 while the typed month has 30 days. Keeping the current year, month and day together always yields a valid date, and it matches what the code already does for a date of any other shape.

For the time I go part by part. Today "2024.01.15 9:30:xx" gives 09:30:00, because the failed parse leaves 0 and 0 is a valid second. That is a working result and it has to survive, so a bad second must not wipe out the hour and minute. Extending the same rule to values out of range is the natural reading of the summary: hours are accepted from 0 to 23, minutes and seconds from 0 to 59, and anything else counts as 0.

Take "2024.13.05 09:30". At present the month becomes 13 and the constructor throws. Afterwards the month check fails, year, month and day stay at today's values, and the result is today at 09:30:00. Take "2024.01.15 9:75:30". At present minute 75 throws; afterwards the minute is 0 and the result is 2024-01-15 09:00:30. A correct text such as "2024.01.15 9:30:15" passes every check and gives the same value as before.

The day check needs the length of the month, and DateTime.DaysInMonth handles leap years, so "2024.02.29" is accepted while "2023.02.29" falls back. That method itself throws for a year or month out of range, so the year and month have to be tested first in the same condition. Year "0000" has the right length but is not a valid DateTime year, and the lower bound catches it. The day-month-year form goes through the same check with its first and last parts swapped, so both orders behave alike.

One result deserves a second look: "2024.01.15 24:00" becomes midnight at the start of the 15th, not the start of the 16th. Rolling over to the next day would be a new meaning for the text, and the documented rule is zero, so I keep to the rule. The visible difference for callers is that text which used to throw now produces a value. Any code that relies on catching that exception to spot bad input would notice; I consider that unlikely, but it still has to be checked. The comments on the parse and on the final construction describe the old failure and must be brought into line.

Tests should pin down a month of 13, the 30th of February, a non-numeric month and year 0000, each giving the current date with the typed time intact, in both date orders where that applies. They should also cover hour 24, minute 60 and a negative hour counting as zero, the leap day accepted in 2024 and refused in 2023, and "9:30:xx" still giving 09:30:00. Comparisons with the current date should tolerate a run that crosses midnight.

@@ -48,9 +48,10 @@
             }
             /// <summary>
             /// Splits the text on spaces into a date token and a time token, fills whichever is
-            /// missing, then reads each numeric part. A date part falls back to the current date
-            /// and a time part to zero. For example, "9:30" alone takes today's date and gives hour
-            /// 9, minute 30, second 0.
+            /// missing, then reads each numeric part. A date that is not a real calendar day falls
+            /// back as a whole to the current date. An hour, minute or second that is not a number
+            /// or is out of range falls back to zero on its own. For example, "9:30" alone takes
+            /// today's date and gives hour 9, minute 30, second 0.
             /// </summary>
             public MDateTime(string s) {
                 DateTime d = DateTime.Now;
@@ -95,34 +96,58 @@
                     if (ymd.Length >= 3) {
                         // A four-character first part is read as year-month-day, and a
                         // four-character last part as day-month-year. Any other shape keeps the
-                        // current year, month and day. int.TryParse writes 0 on failure, so a
-                        // non-numeric part becomes 0 rather than keeping its default.
+                        // current year, month and day, and so does a date that does not exist.
                         if (ymd[0].Length == 4 && ymd[1].Length <= 2 && ymd[2].Length <= 2) {
-                            int.TryParse(ymd[0], out i);
-                            int.TryParse(ymd[1], out m);
-                            int.TryParse(ymd[2], out day);
+                            ReadDate(ymd[0], ymd[1], ymd[2], ref i, ref m, ref day);
                         } else if (ymd[0].Length <= 2 && ymd[1].Length <= 2 && ymd[2].Length == 4) {
-                            int.TryParse(ymd[0], out day);
-                            int.TryParse(ymd[1], out m);
-                            int.TryParse(ymd[2], out i);
+                            ReadDate(ymd[2], ymd[1], ymd[0], ref i, ref m, ref day);
                         }
                     }
                     // A single time part leaves hour, minute and second at 0. Parts beyond the
                     // third are ignored.
                     if (t.Length >= 3) {
-                        int.TryParse(t[0], out hor);
-                        int.TryParse(t[1], out min);
-                        int.TryParse(t[2], out sec);
+                        hor = ReadTimePart(t[0], 23);
+                        min = ReadTimePart(t[1], 59);
+                        sec = ReadTimePart(t[2], 59);
                     } else if (t.Length >= 2) {
-                        int.TryParse(t[0], out hor);
-                        int.TryParse(t[1], out min);
+                        hor = ReadTimePart(t[0], 23);
+                        min = ReadTimePart(t[1], 59);
                     }
                 } catch (Exception) {
                 }
 
-                // Runs outside the try block, so a month, day or hour out of range, such as a 0
-                // from a failed parse, throws here. The result has an unspecified DateTimeKind.
+                // Every part has been checked or holds its default, so all are in range here. The
+                // result has an unspecified DateTimeKind.
                 this.csDatetime = new DateTime(i, m, day, hor, min, sec);
+            }
+            /// <summary>
+            /// Stores the three parts only when they are numbers that name a real calendar day.
+            /// Otherwise year, month and day all keep the values they came with.
+            /// </summary>
+            private static void ReadDate(string yearText, string monthText, string dayText, ref int year, ref int month, ref int day) {
+                int y;
+                int m;
+                int d;
+                if (!int.TryParse(yearText, out y) || !int.TryParse(monthText, out m) || !int.TryParse(dayText, out d)) {
+                    return;
+                }
+                // DaysInMonth throws for a year or month out of range, so those are tested first.
+                if (y < 1 || y > 9999 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(y, m)) {
+                    return;
+                }
+                year = y;
+                month = m;
+                day = d;
+            }
+            /// <summary>
+            /// Reads an hour, minute or second. Gives 0 for text that is not a number from 0 to max.
+            /// </summary>
+            private static int ReadTimePart(string text, int max) {
+                int value;
+                if (int.TryParse(text, out value) && value >= 0 && value <= max) {
+                    return value;
+                }
+                return 0;
             }
             static MDateTime() {
                 // Unix epoch, midnight 1970-01-01, marked as UTC.
